Encoding a remove-contacts request returns a single octet count for the whole message. A caller whose request is too large cannot tell whether the contact ID list, the optional parameters or the enclosing header accounts for the size, even though encoding works out each of these along the way. After encoding, let callers read the octets taken by each of the three parts, and print that breakdown in the indented style of the existing dump. The figures must never describe an earlier message once the object is reset, decoded into or encoded again. Encoded bytes, the returned total and the existing dump stay the same.

Encode already knows everything the caller is missing. It puts the length of optionalParams into len and adds it to totalEncodedLen, then reuses len for seqContactIDs, and finally adds whatever EncodeTagAndLength returns for the outer SEQUENCE. Each part's size exists for a moment and is then folded into the sum. Only the sum leaves the method, so the split is lost although no extra work is needed to obtain it.

That matters for this message because its contact list can grow with the number of contacts being removed, while the optional parameters are a separate structure that can also carry weight. Someone deciding whether to send fewer contacts per request needs to know which of the two dominates. Today the only route is to encode each part separately into another buffer, which repeats the work just to recover numbers that Encode had in hand.

I keep the return value as it is and record the parts on the object, as three integer properties with private setters: HeaderEncodedLen, ContactIDsEncodedLen and OptionalParamsEncodedLen. Changing what Encode returns is not an option, because it overrides a base method and an enclosing type probably adds the result to its own total. Out parameters would need a second encoding method beside the override, with the same element order to maintain twice. Properties also work when the message is encoded through its base type, since the override fills them whoever calls it.

Take a list whose Encode returns 6 and optional parameters whose Encode returns 2, with explicit tagging. The content is 8 octets, so the SEQUENCE header needs one tag octet and one length octet, and the present code returns 10 and nothing more. With the new lines it still returns 10, and the object reads 2 for the header, 6 for the contacts and 2 for the optional parameters. The three always add up to the returned total after a successful call, which makes a handy invariant.

A second case shows why the header deserves its own figure. If the list takes 130 octets and optionalParams is null, the content length no longer fits the short form, so BER needs one tag octet and two length octets. The total is 133 both before and after, and the new breakdown is 3, 130 and 0. Without a header figure, a caller subtracting the list from the total would have to work out where those 3 octets come from. When explicitTagging is false no header is written at all, so the header figure is 0 and the total equals the two elements alone.

Stale figures are the main risk of keeping results on the object. Suppose the first message has optional parameters and the next encoding of the same instance has optionalParams set to null: the branch that stores that size does not run, so the old number would survive. The same goes for the header when the second call is made without explicit tagging. I therefore zero all three at the start of Encode, before anything is written, and each branch only has to record what it actually emits.

Init needs the same reset. It drops seqContactIDs and optionalParams so that nothing from an earlier message shows through after a Decode, and sizes belonging to the dropped message would break exactly that promise. Both places call one small private helper, ClearEncodedLens, so that a part cannot be forgotten in one of them. I do not try to fill the sizes while decoding: the wanted figures describe what this object wrote, and zero after a reset says plainly that it has written nothing since.

There are limits that the property comments should state or that follow from the design. Assigning a different list after Encode does not alter the figures, because they describe the last encoding and not the current field values. If an element throws while encoding, the parts already written have their sizes and the rest read zero, so the breakdown is only complete when Encode returns normally. Also, Encode now writes to the instance, so two threads encoding the same object at once could mix their figures, though the totals they return still come from local variables.

For the readable form I add PrintEncodedLens beside Print instead of extending Print itself. Print's output is a dump of the message fields, and adding size lines there would change text that someone may compare or parse. The new method takes the same writer, name and level arguments and uses Indent in the same manner, so a caller can emit it straight after the normal dump at the same level. It lists header, contacts and optional parameters in the order they appear on the wire, which is the reverse of the order in which Encode writes them.

Inside Encode, the one arithmetic line I have to reshape is the header one. The call to EncodeTagAndLength still receives the content length accumulated so far, its result goes into len, and len is then recorded and added. That yields the same sum as the compound assignment did, with the same arguments to the buffer, so the bytes cannot change. The order of writing, optional parameters first and then the list, is untouched too.

A test should pin the invariant that the three sizes sum to the return value, with and without optional parameters and with explicitTagging both true and false. It should encode one instance with optional parameters and then again with optionalParams null, expecting zero for that part the second time, and call Init after an encoding, expecting three zeros. A list long enough to push the content past 127 octets checks the longer header. Finally, comparing the encoded bytes and Print's text against known values guards what must not move.

@@ -2,7 +2,8 @@
  * Maps a BER SEQUENCE holding a required list of UTF-8 contact ID strings and an optional
  * parameters SEQUENCE to and from fields. Decode resets the fields, reads the two elements in
  * order, and throws if the list is not first. Encode emits them backwards and returns the byte
- * count, and Print shows the fields that are set.
+ * count, keeping the share of each part so that an oversized request can be traced to its
+ * cause. Print shows the fields that are set, and PrintEncodedLens shows those shares.
  */
 using System.IO;
 
@@ -19,6 +20,24 @@
         /// Null means the element is left out of the encoding.
         /// </summary>
         public AsnOptionalParameters optionalParams;
+
+        /// <summary>
+        /// Octets of the outer SEQUENCE tag and length in the last Encode. Zero if that call was
+        /// made without explicit tagging, and after Init or Decode.
+        /// </summary>
+        public int HeaderEncodedLen { get; private set; }
+
+        /// <summary>
+        /// Octets of the contact list in the last Encode, its own tag and length included. Later
+        /// changes to seqContactIDs do not alter it; Init and Decode set it back to zero.
+        /// </summary>
+        public int ContactIDsEncodedLen { get; private set; }
+
+        /// <summary>
+        /// Octets of the optional parameters in the last Encode, their own tag and length
+        /// included. Zero if the element was left out, and after Init or Decode.
+        /// </summary>
+        public int OptionalParamsEncodedLen { get; private set; }
 
         public AsnRemoveClientContentContactsArgument() {
             SetKey (_UC_Server_Access_Protocol_ClientContentValues._rtkey);
@@ -37,12 +56,14 @@
 
         /// <summary>
         /// Clears both fields, so that after Decode a missing optional element reads as null and
-        /// not as a value left over from an earlier message.
+        /// not as a value left over from an earlier message. The sizes kept by Encode go back to
+        /// zero for the same reason.
         /// </summary>
         public void Init () {
 
             seqContactIDs = null;
             optionalParams = null;
+            ClearEncodedLens ();
 
         }
 
@@ -76,24 +97,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the total octet count. When it returns normally, HeaderEncodedLen,
+        /// ContactIDsEncodedLen and OptionalParamsEncodedLen add up to that total.
+        /// </summary>
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
             int totalEncodedLen = 0;
             int len;
+
+            // A part that is not written this time must not keep its size from an earlier call.
+            ClearEncodedLens ();
 
             // Written before the list because the elements go out in reverse order, ahead of the
             // SEQUENCE header.
             if (optionalParams != null) {
                 len = optionalParams.Encode (buffer, true);
+                OptionalParamsEncodedLen = len;
                 totalEncodedLen += len;
             }
 
             len = seqContactIDs.Encode (buffer, true);
+            ContactIDsEncodedLen = len;
             totalEncodedLen += len;
 
             if (explicitTagging) {
-                totalEncodedLen += buffer.EncodeTagAndLength (Asn1Tag.SEQUENCE, totalEncodedLen);
+                len = buffer.EncodeTagAndLength (Asn1Tag.SEQUENCE, totalEncodedLen);
+                HeaderEncodedLen = len;
+                totalEncodedLen += len;
             }
             return totalEncodedLen;
+        }
+
+        private void ClearEncodedLens () {
+            HeaderEncodedLen = 0;
+            ContactIDsEncodedLen = 0;
+            OptionalParamsEncodedLen = 0;
+        }
+
+        /// <summary>
+        /// Prints the octets each part took in the last Encode, in the order the parts have in
+        /// the encoded message.
+        /// </summary>
+        public void PrintEncodedLens(TextWriter _out, string _varName, int _level) {
+            Indent (_out, _level);
+            _out.WriteLine (_varName + " encoded octets {");
+            Indent (_out, _level + 1);
+            _out.WriteLine ("header = " + HeaderEncodedLen);
+            Indent (_out, _level + 1);
+            _out.WriteLine ("seqContactIDs = " + ContactIDsEncodedLen);
+            Indent (_out, _level + 1);
+            _out.WriteLine ("optionalParams = " + OptionalParamsEncodedLen);
+            Indent (_out, _level);
+            _out.WriteLine ("}");
         }
 
         /// <summary>
